The scheduler periodicity tests leave much of the monthly recurrence unproven. When a task moves to the second Friday, nobody checks that the new weekday is read back, and neither monthly step nor the several-times-a-day step sets or checks its own first print time. The page's next monthly run is tried on only two dates, and never on an ordinary day of the month. Please have every step prove the day and time it sets, and cover next runs within a year, across the year end and into February. Keep all existing checks.

The recurrence test takes one task through several recurrences, saving and rereading it at each step. The step for the second Friday sets ReportNWorDay to 2 and ReportWeekDay to 5, but after the reread it asserts only the class and the 2. If the manager failed to store a changed weekday, the test would not notice, although the weekday is half of what makes a second Friday a second Friday.

The first print time has a similar gap. Neither monthly step assigns NextPrintTime0 at all, so each simply works on whatever the previous reread brought along, and neither looks at it afterwards. The step for several times a day sets NextPrintTime1 to 18:0 and asserts it, but says nothing of the first time. A store that dropped or mixed up that first time under one of these classes would still pass.

Asserting the carried-over time alone would be weak, because an unchanged value can survive even when an update is never written. So I give each step its own time: 9:45 for the second Friday, 7:15 for the 15th, and 6:20 next to 18:0 for the last step. Each differs from the one before, so reading it back shows that this particular save took effect. I pick minutes of two digits so that the assertion does not hang on how a single-digit minute is written.

Take a reread that returned weekday 3 after the second Friday was saved. Under the present lines the step passes, since 3 is never compared with anything; under the new lines the comparison with 5 fails right there. In the same way, a first time of 7:15 left over in the several-times-a-day step passes today, and then fails against 6:20.

I keep the steps chained and do not split them into independent tests. Splitting would give tidier failures, but it would lose the check that an already saved task can change from one recurrence to another, which is what a user does on the page. I also leave ReportWeekMonth without an assertion: the steps set it, but what they claim to read back is the class, the day and the times, and whether that flag is stored in its own right still has to be checked.

The other half is the page's calculation, Calcola_NextTime_Month, reached by reflection because it is non-public and static. Two tests repeat the same lookup and the same positional array of seven arguments, and each tries one date. Adding dates by copying that array would make it easy to swap a day with a weekday unnoticed. One small helper that takes the moment seen, the day, the weekday and the weekday switch, and fixes the time at 8:30, keeps the new cases readable. It also asserts that the method was found, so a rename shows up as a clear failure and not as a null dereference.

For runs on a weekday I turn the single case into a table and keep the existing row: the second Friday seen on 13 December 2026 gives 8/1/2027 8:30. Seen on 14 November 2026, a day after that month's second Friday, the answer should be 11/12/2026 8:30, which stays within the year. From 20 March 2026 the first Monday should be 6/4/2026 8:30. The first Wednesday should be 1/4/2026 8:30, because April 2026 begins on a Wednesday, and an off-by-one in the week count would show up most readily there. All of these are seen at 10:00 after the month's own run has passed, as in the existing case.

A fixed day of the month is covered today only through February, where the day is cut short. The plain case, in which the day is simply kept, has no test. I add the 15th seen on the 20th: from March 2026 it should be 15/4/2026 8:30, and from December 2026 it should be 15/1/2027 8:30. The second date matters because the year change for a fixed day probably runs through a different branch from the weekday one, which the existing December case exercises.

For February I add the 29th beside the 30th. Both should land on the last day: in a common year neither exists, and in a leap year the 29th is itself the last day, so the same expectation holds whatever year the test runs in. I keep building the expected date from the current year, since the comment there says the page takes February's length from it. I do not add the 31st to these rows: seen at 7:00 on 31 January, its 8:30 run is still ahead, so it would be a different question.

I work out the expected dates from the calendar, not from the page's own code, so a failing row would point at the calculation and not at the table. The 31st before a thirty-day month is a natural next case, but nothing here states what the page intends for it, so I leave it out. No production code changes, and every assertion that exists now remains in force.

@@ -17,6 +17,16 @@
         {
             mgr.SaveTask(task);
             return (SchedulerTask)mgr.GetScheduledTask(task.ID);
+        }
+
+        // The page's own calculation (Calcola_NextTime_Month) for a run at 8:30: on the given day of the
+        // month or, with onWeekDay, on that occurrence of the weekday in the month.
+        static string NextMonthlyRun(DateTime seen, int day, int weekDay, bool onWeekDay)
+        {
+            MethodInfo next = typeof(Scheduler_Periodicity).GetMethod("Calcola_NextTime_Month", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(next);
+            object[] args = { new SchedulerTask(), seen, day, weekDay, 8, 30, onWeekDay };
+            return (string)next.Invoke(null, args);
         }
 
         [Fact]
@@ -41,25 +51,32 @@
                 weekly.Periodicity.Class = SchedulerPeriodicityClass.PeriodicityClass_Monthly;
                 weekly.ReportNWorDay = 2;
                 weekly.ReportWeekDay = 5;
+                weekly.NextPrintTime0 = "9:45";
                 SchedulerTask dayOfWeek = SaveAndReread(mgr, weekly);
                 Assert.Equal(SchedulerPeriodicityClass.PeriodicityClass_Monthly, dayOfWeek.Periodicity.Class);
+                Assert.Equal(5, dayOfWeek.ReportWeekDay);
+                Assert.Equal("9:45", dayOfWeek.NextPrintTime0);
                 Assert.Equal(2, dayOfWeek.ReportNWorDay);
 
                 // Monthly on the 15th (recurrence 0).
                 dayOfWeek.Periodicity.Class = SchedulerPeriodicityClass.else_PeriodicityClass;
                 dayOfWeek.ReportWeekMonth = false;
                 dayOfWeek.ReportNWorDay = 15;
+                dayOfWeek.NextPrintTime0 = "7:15";
                 SchedulerTask dayOfMonth = SaveAndReread(mgr, dayOfWeek);
                 Assert.Equal(SchedulerPeriodicityClass.else_PeriodicityClass, dayOfMonth.Periodicity.Class);
+                Assert.Equal("7:15", dayOfMonth.NextPrintTime0);
                 Assert.Equal(15, dayOfMonth.ReportNWorDay);
 
                 // Up to four times a day (recurrence 4), the second time switched on.
                 dayOfMonth.Periodicity.Class = SchedulerPeriodicityClass.PeriodicityClass_Twice;
                 dayOfMonth.ReportWeekMonth = true;
                 dayOfMonth.ReportEnableTime1 = true;
+                dayOfMonth.NextPrintTime0 = "6:20";
                 dayOfMonth.NextPrintTime1 = "18:0";
                 SchedulerTask hourly = SaveAndReread(mgr, dayOfMonth);
                 Assert.Equal(SchedulerPeriodicityClass.PeriodicityClass_Twice, hourly.Periodicity.Class);
+                Assert.Equal("6:20", hourly.NextPrintTime0);
                 Assert.True(hourly.ReportEnableTime1);
                 Assert.Equal("18:0", hourly.NextPrintTime1);
             }
@@ -69,25 +86,37 @@
             }
         }
 
-        [Fact]
-        public void TheNextMonthlyRunOnADayOfTheWeekFallsOnThatWeekday()
+        [Theory]
+        [InlineData(12, 13, 2, 5, "8/1/2027 8:30")]
+        [InlineData(11, 14, 2, 5, "11/12/2026 8:30")]
+        [InlineData(3, 20, 1, 1, "6/4/2026 8:30")]
+        [InlineData(3, 20, 1, 3, "1/4/2026 8:30")]
+        public void TheNextMonthlyRunOnADayOfTheWeekFallsOnThatWeekday(int month, int day, int which, int weekDay, string expected)
         {
-            // The page's own calculation (Calcola_NextTime_Month): the second Friday at 8:30, seen on
-            // 13 December 2026 after the month's one has passed, is 8 January 2027 (a Friday).
-            MethodInfo next = typeof(Scheduler_Periodicity).GetMethod("Calcola_NextTime_Month", BindingFlags.NonPublic | BindingFlags.Static);
-            object[] secondFriday = { new SchedulerTask(), new DateTime(2026, 12, 13, 10, 0, 0), 2, 5, 8, 30, true };
-            Assert.Equal("8/1/2027 8:30", next.Invoke(null, secondFriday));
+            // Seen in 2026 after the month's one has passed: the second Friday (into the next year and
+            // within the year), the first Monday, and the first Wednesday of a month that begins on one.
+            Assert.Equal(expected, NextMonthlyRun(new DateTime(2026, month, day, 10, 0, 0), which, weekDay, true));
         }
 
-        [Fact]
-        public void TheNextMonthlyRunOnADayFebruaryLacksIsItsLastDay()
+        [Theory]
+        [InlineData(3, "15/4/2026 8:30")]
+        [InlineData(12, "15/1/2027 8:30")]
+        public void TheNextMonthlyRunOnADayOfTheMonthKeepsThatDay(int month, string expected)
         {
-            // The 30th at 8:30, seen at 7:00 on 31 January after this month's one has passed, falls
+            // The 15th, seen on the 20th after this month's one has passed, is the 15th of the next month.
+            Assert.Equal(expected, NextMonthlyRun(new DateTime(2026, month, 20, 10, 0, 0), 15, 1, false));
+        }
+
+        [Theory]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void TheNextMonthlyRunOnADayFebruaryLacksIsItsLastDay(int day)
+        {
+            // The 29th or 30th at 8:30, seen at 7:00 on 31 January after this month's one has passed, falls
             // on February's last day (the page takes February's length from the current year).
-            MethodInfo next = typeof(Scheduler_Periodicity).GetMethod("Calcola_NextTime_Month", BindingFlags.NonPublic | BindingFlags.Static);
             int year = DateTime.Now.Year;
-            object[] day30 = { new SchedulerTask(), new DateTime(year, 1, 31, 7, 0, 0), 30, 1, 8, 30, false };
-            Assert.Equal(string.Format("{0}/2/{1} 8:30", DateTime.DaysInMonth(year, 2), year), next.Invoke(null, day30));
+            string lastDay = string.Format("{0}/2/{1} 8:30", DateTime.DaysInMonth(year, 2), year);
+            Assert.Equal(lastDay, NextMonthlyRun(new DateTime(year, 1, 31, 7, 0, 0), day, 1, false));
         }
     }
 }
